While a long operation runs, the wait dialog shows only a bar moving back and forth, so a user cannot tell whether they have waited ten seconds or ten minutes. That makes it hard to judge whether to cancel. The dialog should show how long the wait has lasted, from the moment it opens, kept up to date and readable for waits over an hour.

The bar gets exactly one kind of feedback today. The public constructor calls `progressBar.Pulse()` once and starts the timer, and `Timer_Login_Tick` sends another `Pulse()` to the UI thread on each tick. A pulse only says that something is still alive. It looks the same on the third tick as on the three hundredth, and a cancel button is of limited use when the user has no measure of how long the wait has gone on.

The dialog cannot show a real fraction, because all it receives is a plain `Action` that reports nothing back. Elapsed time is the one honest figure it can produce by itself, and the tick is already the right moment to refresh it. I put the time on the progress bar through `ShowText` and `Text` instead of appending it to the message, since the message belongs to the caller and is probably already translated. Digits and colons need no translation, and callers keep the same constructor. Every user of this dialog will see the time, which is the intent.

For the measurement I prefer a `Stopwatch` to counting ticks. Ticks come from a thread-pool timer and pass through `ThreadManager.Invoke`, so a busy UI thread can delay them; a counter would then describe handled ticks, not time. A `DateTime` difference would jump if the system clock were adjusted. As a field initialiser, the stopwatch starts before any constructor body runs, so it covers the whole wait. A late tick can make the display skip a second, but the next value is still correct.

The format needs some care. Below an hour I want minutes and two-digit seconds; from an hour on, hours come first. The `h` specifier of `TimeSpan` only gives the hours within a day, so I take the hours from `TotalHours`. After 75 seconds the present lines show a moving bar and no time, while the new ones show `1:15` on it. After 3725 seconds the text is `1:02:05`, and after 90000 seconds it is `25:00:00`, not a value that has wrapped back to one hour. Text is switched on in the constructor and filled at once, normally with `0:00`, so the bar does not change height when the first tick arrives.

Both widget calls have to stay on the UI thread, so the tick handler still goes through `ThreadManager.Invoke` and the shared method is marked as UI-thread only. A tick already queued when the dialog closes can still touch the bar, just as the pulse can now; setting its text there adds no new kind of exposure. A test should pin the formatting on both sides of the boundaries: 59 and 60 seconds, 3599 and 3600 seconds, and something beyond a day. It still has to be checked by eye that the dialog layout leaves room for the text.

@@ -44,9 +44,17 @@
         /// </summary>
         private bool closed;
 
+        /// <summary>
+        /// Measures the whole wait. It starts before any constructor body runs, and so before the
+        /// background work.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
         public CancellableWaitProgressWindow(string message, Action action, Action cancelAction) : this(message, action, cancelAction, BuilderHelper.CreateBuilder())
         {
-            progressBar.Pulse();
+            // Text is on from the start, so the bar does not change height at the first tick.
+            progressBar.ShowText = true;
+            PulseWithElapsedTime();
             
             this.timer.Start();
         }
@@ -105,8 +113,30 @@
 
         private void Timer_Login_Tick(object sender, EventArgs e)
         {
-            // Elapsed runs off the UI thread, so the GTK call is invoked through ThreadManager.
-            ThreadManager.Invoke(() => progressBar.Pulse());
+            // Elapsed runs off the UI thread, so the GTK calls are invoked through ThreadManager.
+            ThreadManager.Invoke(() => PulseWithElapsedTime());
+        }
+
+        /// <summary>
+        /// Pulses the bar and writes the time waited so far on it. Call on the UI thread only.
+        /// </summary>
+        private void PulseWithElapsedTime()
+        {
+            progressBar.Pulse();
+            progressBar.Text = FormatElapsed(stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Gives m:ss below one hour and h:mm:ss from then on. Hours keep counting past a day.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours < 1)
+            {
+                return elapsed.ToString(@"m\:ss");
+            }
+
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void OnCancel(object sender, EventArgs args)
